When an import of the "Variables" sheet goes wrong, it is hard to find out why. A pick list or missing value line that cannot be read is reported without its underlying cause. A row whose code is already in its group is ignored with no record at all. A row that makes the import fail does not say which row it was. Please write this information to the standard .NET trace output, with the row position, plus a short summary when an import completes. The returned groups, the collected errors and the exceptions callers see must stay as they are.

The importer has three spots where it knows something useful and drops it. Both line parsers, AddMissingValues and AddPickListElements, use a bare `catch (Exception)` and add an error built from the group name, the variable code and the raw line. The exception is never looked at, so whoever reads the error sees which line failed but not whether a number did not convert, a column was absent or the variable refused the value.

The second spot is the duplicate lookup in CreateVariable. When `SingleOrDefault` finds a variable with the same code, the `if (variable == null)` block is not entered and nothing at that point records it. Someone who has corrected a label on the second of two rows with the same code gets the first row's values and no hint that the second was passed over. The third spot is the loop in GetVariableGroups: if GetVariableGroup or CreateVariable throws, the exception leaves the loop without any indication of the row. A blank group name probably ends that way, since the name is the natural key for `vgs`.

The tempting route is to put all of this into Errors, but that is the wrong channel. The caller reads that list, and a duplicate row that is tolerated today would suddenly look like an import problem. Changing the text of the existing errors has the same drawback. What I want is for support or a developer to have the detail while the outcome of an import stays exactly the same, and that calls for tracing. `System.Diagnostics.Trace` is part of the platform and needs only a using directive, and the host decides through its listeners where the output goes.

The most useful fact is the position of the row, and the two parsers do not receive the DataRow. I could add a parameter to them, but they are internal and tests probably call them directly, so I prefer to leave their signatures alone. A private `_rowNumber` field, advanced at the top of each loop pass, gives every message the same position. It is set to zero before the loop, so a second call on the same importer counts from one again. When a parser is called on its own, before any import has run, the message says data row 0, and the field's comment explains that value.

The number counts data rows, not worksheet rows. The sheet probably has a header line above the data, which would put data row 1 on worksheet row 2, but that depends on how ExcelUtils builds the table. I therefore word the messages as "data row" and do not add an offset that I would have to guess.

Take the pick list line "abc,no,Male" for variable SEX in group Demographics, on the twelfth data row. At present the conversion of "abc" to a double fails and one InvalidPickListElementOption error is added with the group, the code and that line. Under the new lines the same error is added first, and then a warning reads "Variable import, data row 12, group 'Demographics', variable 'SEX': pick list line 'abc,no,Male' failed with", followed by the exception's type name and message. That is probably a FormatException, though the exact type depends on TypeConvert.

A trailing line break in a missing values cell is another good example. The text "-99,-97,Refused" followed by a newline splits into that record and an empty string. The empty one most likely fails when the first column is read, and today that gives an error whose line is blank and easily misread. The warning shows the line as '' between quotes along with the reason, which makes a stray line break much easier to recognise. I trace only the type and message for these lines, because a cell with many bad lines would otherwise write a stack trace for each.

For a row that stops the import I do want the full exception, since it happens once. The loop body goes into a try whose catch traces the row number and the exception and then uses a plain `throw;`, so the caller still receives the same exception object with its original stack. I do not swallow it and carry on, because that would turn a failed import into a partial one.

At the end an information message gives the number of data rows read and the number of groups in `vgs`. I leave the error count out on purpose: reading `Errors.Count` there would make a null list fail even in an import that has nothing to report. The summary appears only when the loop completes, so its absence next to a stop message is also informative.

A test should attach a listener to `Trace.Listeners` and import a small sheet with one bad pick list line and one repeated code. It should pin that Errors holds the same single entry as before, that the first row's variable is kept, and that the two warnings carry the right row numbers. A further case should make a row throw and check that the exception type is unchanged and that the stop message names that row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -32,6 +33,11 @@
         /// gets a distinct id, starting at 1.
         /// </summary>
         private int _nextId = 1;
+        /// <summary>
+        /// Position of the row being imported among the sheet's data rows, starting at 1. Only used
+        /// to locate the row in trace messages; 0 until GetVariableGroups reads the first row.
+        /// </summary>
+        private int _rowNumber;
 
         #endregion
 
@@ -76,16 +82,30 @@
             // that need to be put in the database.
             var vgs = new Dictionary<string, VariableGroup>();
 
+            _rowNumber = 0;
+
             // Create each variable from each row and associate it with variable group from dictionary
             // or create a new one if it has a different variable group name.
             foreach (DataRow row in sheet.Rows)
             {
-
-                // The group must be resolved before the variable is created because CreateVariable
-                // adds the variable to that group.
-                var variableGroup = GetVariableGroup(row, vgs);
-                CreateVariable(row, variableGroup);
-            }
+                _rowNumber++;
+
+                try
+                {
+                    // The group must be resolved before the variable is created because CreateVariable
+                    // adds the variable to that group.
+                    var variableGroup = GetVariableGroup(row, vgs);
+                    CreateVariable(row, variableGroup);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still ends the import; this only records which row caused it.
+                    Trace.TraceError("Variable import stopped at data row {0}: {1}", _rowNumber, ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Variable import read {0} data row(s) into {1} variable group(s)", _rowNumber, vgs.Count);
 
             // Order follows the dictionary's enumeration, not necessarily the order groups first
             // appeared in the sheet.
@@ -130,9 +150,10 @@
 
                     variable.CreateNewMissingValue(begin, end, name);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Errors.Add(ErrorDefinition.ProjectImport.InvalidMissingValueOption.ToError(variableGroupName, variable.Code, valueString));
+                    TraceInvalidLine(variableGroupName, variable.Code, "missing value", valueString, ex);
                 }
             }
         }
@@ -176,12 +197,32 @@
                         pickListElement.DataEntryOverride = reader[3];
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Errors.Add(ErrorDefinition.ProjectImport.InvalidPickListElementOption.ToError(variableGroupName, variable.Code, row));
-                }
-            }
-
+                    TraceInvalidLine(variableGroupName, variable.Code, "pick list", row, ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Traces why one line of a multi-line cell failed; the matching entry in Errors does not
+        /// carry the cause.
+        /// </summary>
+        private void TraceInvalidLine(string variableGroupName, string variableCode, string lineKind, string line, Exception cause)
+        {
+            TraceRowProblem(variableGroupName, variableCode,
+                string.Format("{0} line '{1}' failed with {2}: {3}", lineKind, line, cause.GetType().Name, cause.Message));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that ties a problem to its data row, group and variable.
+        /// </summary>
+        private void TraceRowProblem(string variableGroupName, string variableCode, string problem)
+        {
+            Trace.TraceWarning("Variable import, data row {0}, group '{1}', variable '{2}': {3}",
+                _rowNumber, variableGroupName, variableCode, problem);
         }
         #endregion
 
@@ -219,6 +260,12 @@
 
             var variableCode = DataDictionaryUtils.GetValue<string>(row, "Code", null);
             var variable = (Variable)variableGroup.Variables.SingleOrDefault(v => v.Code == variableCode);
+
+            if (variable != null)
+            {
+                // Not an import error, but the row's values are lost, so leave a trace of it.
+                TraceRowProblem(variableGroupName, variableCode, "row ignored because its code is already in the group");
+            }
 
             if (variable == null)
             {
